The pause rule is covered by a single test, which shows only that the rope's scale holds still while paused and that Escape quits once paused. Nothing pins down the rest of what pause means in play. Nobody checks that a second P resumes the game and disarms Escape again, or that an Escape pressed before pausing is not remembered. Nobody checks that the rope's sway stops as well as its scale, or that players stay put while paused. A regression in any of these would pass unnoticed. Each of these rules should get a test.

The existing pause test loads the level and presses Escape, then checks that `Engine.quit` is still false. It then holds Z for a quarter second so the rope starts its drop, presses P, records `rope.localScale`, lets a second pass, and checks that the scale is unchanged. Finally it presses Escape again and checks that `Engine.quit` is now true. So it covers two things: the scale tween freezes, and Escape only counts while paused. Everything else the file says about pausing rests on that one path.

Several parts of pausing are left open by that path. A P pressed while already paused is never sent, so nothing shows that pausing can be undone. After an unpause, nothing shows that the tween carries on or that Escape goes back to doing nothing. Only the scale of the rope is watched, and it is the cheapest tween to freeze. The sway that `GameTests.Turn` measures is never checked under pause. The players, which act through their own action keys, are never tried while paused at all. A game where pause stopped the rope's scaling but let Olaf keep climbing would pass every test in the file.

The plan is to keep the existing test as the core and add cases around it, each placed beside the tests it borrows from. For the rope sway, I reuse the timing the rope-only-once test already relies on. That test presses Z for one frame and lets time run, and its comment counts frames from that first Z. The new test presses Z for one frame, waits a second, presses P, and reads `GameTests.Turn(rope)`. It then waits another second and demands the exact same value, in the same spirit as the scale comparison, which the existing comment describes as exact on every axis. I could compare to a tolerance instead. A tolerance would hide a slow drift, though, and a drift is exactly the failure this test is meant to catch.

A frozen value is only meaningful if the value would have moved otherwise, so the sway test also unpauses. It presses P again, waits a second, and asserts that the turn now differs from the frozen reading. This keeps the test from passing vacuously if the sway had not started yet when the pause landed. The frame count helps here. Before the pause there are 1 + 60 + 1 = 62 frames. After the unpause there are 1 + 60 = 61 more, which puts the rope near the 121-frame point where the other test reads a 2° sway. I do not assert 2° here. Whether the pause and unpause frames themselves advance the tween is exactly the kind of one-frame detail I do not want this test to hinge on. I assert only that the turn moved.

For the players, I take two actions whose endpoints the file already pins. Olaf holding E from x = 23, y = 0.4 ends at (25, 2.4) after 1.5 s. Bjorn holding O from x = 9, y = 0.6 ends at (12, 0.6) after 2.2 s by going through the cave. A theory over these two cases puts the player, presses P, and records `transform.position.ToString()`. It then holds the action key for the same duration and requires the string to be unchanged. Comparing the `ToString` form matches how the existing climb and cave assertions compare positions, so the two tests agree on rounding. After that it presses P again, holds the action for the same time once more, and expects the known endpoint with input enabled, as the originals do. This shows that the held input was dropped rather than queued: the player starts the climb or the cave only after the unpause and still lands where the unpaused tests land.

I use `Put<PlayerController>` with the name, the way `ActionTakesOnlyTheFirstThingInReach` already does, so one theory body serves both players. `transform` is read from the returned component the same way the Bjorn test reads it. The theory takes its start, duration and end as inline data rather than hard-coding either player.

There is one edge case in the player theory. After the unpause, the player has spent two extra frames standing before the action starts: the pause press and the unpause press. Olaf starts on the ground at 0.4 and Bjorn at 0.6, the same heights the existing tests use, so those frames should not shift where they end. The endpoints come from tweens ending at fixed points, probably, rather than from accumulated motion. If that turns out not to hold, this assertion is the one to check first.

For resuming, a new test mirrors the existing one up to the pause. It holds Z for 0.25 s, presses P, and records the scale. Then it presses P a second time, lets half a second run, and requires the scale to differ. It then presses Escape and requires `Engine.quit` to stay false. That closes both halves of "only while paused": Escape is inert before pausing, as already shown, and inert again after resuming, which is new. This test relies on `Load` leaving `Engine.quit` false, which the existing test already relies on when it asserts false right after loading. So `Load` probably resets it, and test order should not matter.

The last gap is a stale Escape. In the existing test the Escape before pausing is followed by the Z and the P. If the game remembered that press and quit when the pause began, the final assertion would still pass, since it only checks that quit is true at the end. So I add an `Engine.quit` check right after the pause frame. With the present lines, a game that latched the early Escape would reach true at the end and pass. With the extra check, it fails at the pause.

The header comment lists what the file checks and currently ends with pausing freezing tweens and letting Escape quit. That no longer covers the file. It needs to mention that pause also holds the rope's sway and the players, and that a second press resumes and disarms Escape.

No existing assertion is loosened or removed. The original pause test keeps every check it had and gains one. The new tests use only `Load`, `Get`, `Put`, `Seconds`, `GameTests.Turn` and `Engine.quit`, all called the same way elsewhere in the file, so no new import is needed. No names that other files might use change.

As an example, take the Olaf case under the present file. No test holds E while paused, so a climb that ran during pause would go unnoticed. Under the new theory, the position recorded after P, roughly (23, 0.4, 0), must still read the same after 1.5 s of E, and a climbing Olaf would fail there. For the rope, the present lines accept a sway that keeps turning through a pause. The new sway test reads the turn at frame 62 and requires the same reading a second later. A second after unpausing, the turn must have moved, so a rope that never sways would be caught as well.

@@ -2,7 +2,8 @@
  * Checks the narrower rules that play rests on, each on a freshly loaded Game level with players
  * placed by Put and keys held through Seconds: which target an action takes, what each player does
  * at each spot, that the ice and rope events happen only once, whose input a defeat cuts, and that
- * pausing freezes tweens and lets Escape quit.
+ * pausing freezes tweens, the rope's sway and the players, lets Escape quit, and ends on the next
+ * press, after which play resumes and Escape does nothing again.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +70,26 @@
         Assert.True(bjorn.inputEnabled);
     }
 
+    [Theory]
+    [InlineData("Olaf", KeyCode.E, 23f, 0.4f, 1.5f, 25f, 2.4f)]
+    [InlineData("Bjorn", KeyCode.O, 9f, 0.6f, 2.2f, 12f, 0.6f)]
+    public void PauseHoldsPlayersInPlaceAndDropsTheirInput(
+        string name, KeyCode action, float x, float y, float time, float toX, float toY) {
+        Load();
+        var player = Put<PlayerController>(name, x, y);
+        Seconds(1 / 60f, KeyCode.P);
+        var position = player.transform.position.ToString();
+        Seconds(time, action);
+        Assert.Equal(position, player.transform.position.ToString());
+
+        // Reaching the same spot the unpaused tests reach, only after the unpause, shows the
+        // action held during the pause was neither carried out nor queued.
+        Seconds(1 / 60f, KeyCode.P);
+        Seconds(time, action);
+        Assert.Equal(new Vector3(toX, toY, 0).ToString(), player.transform.position.ToString());
+        Assert.True(player.inputEnabled);
+    }
+
     [Fact]
     public void ThinIceBreaksOnlyOnce() {
         Load();
@@ -95,6 +116,24 @@
     }
 
     [Fact]
+    public void PauseFreezesTheRopeSway() {
+        Load();
+        var rope = Get<Rope>("Rope").rope;
+        Seconds(1 / 60f, KeyCode.Z);
+        Seconds(1);
+        Seconds(1 / 60f, KeyCode.P);
+        var turn = GameTests.Turn(rope);
+        Seconds(1);
+        // Exact, like the scale check in the pause test: no sway step may land while paused.
+        Assert.Equal(turn, GameTests.Turn(rope));
+
+        // Moving again once unpaused shows the frozen reading was a held sway, not a still rope.
+        Seconds(1 / 60f, KeyCode.P);
+        Seconds(1);
+        Assert.NotEqual(turn, GameTests.Turn(rope));
+    }
+
+    [Fact]
     public void DefeatCutsBjornsInputWhenOlafIsNotKnown() {
         Load();
         var bjorn = Put<PlayerBjorn>("Bjorn", 29.5f, -3.5f);
@@ -110,6 +149,8 @@
         var rope = Get<Rope>("Rope").rope;
         Seconds(0.25f, KeyCode.Z);
         Seconds(1 / 60f, KeyCode.P);
+        // The Escape pressed before pausing must not be remembered and acted on once paused.
+        Assert.False(Engine.quit);
         var scale = rope.localScale;
         Seconds(1);
         // The struct comparison is exact on every axis, so any tween step while paused fails this.
@@ -117,4 +158,19 @@
         Seconds(1 / 60f, KeyCode.Escape);
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void PauseEndsOnTheNextPressAndEscapeThenDoesNothing() {
+        Load();
+        var rope = Get<Rope>("Rope").rope;
+        Seconds(0.25f, KeyCode.Z);
+        Seconds(1 / 60f, KeyCode.P);
+        var scale = rope.localScale;
+        Seconds(1 / 60f, KeyCode.P);
+        Seconds(0.5f);
+        // The tween picks up from where the pause held it, so the scale moves again.
+        Assert.NotEqual(scale, rope.localScale);
+        Seconds(1 / 60f, KeyCode.Escape);
+        Assert.False(Engine.quit);
+    }
 }
